The language selector on the bar can only step forward through the configured languages. With several languages, going back one means cycling through all the others, and each step briefly becomes the selection. Users should be able to step backwards as easily as forwards, wrapping from the first language to the last. Commands, key bindings or buttons can then bind to it.

Today the view model exposes one cycling command, `SelectNext`, built in the constructor as an `ActionCommand` over `SelectNextLanguage`. That method leaves early when `Languages` has one entry or none. Otherwise it looks up the current selection with `IndexOf` and assigns `Languages[(selectedIndex + 1) % Languages.Count]`, which wraps past the end back to the start. Nothing moves the other way. With three languages, getting from the second back to the first takes two forward presses. Each press sets `SelectedLanguage`, raises `PropertyChanged` and restarts the delayed change notification.

I want a matching `SelectPrevious` command that works like `SelectNext`, only in the opposite direction. It is a read-only `ICommand` property set once in the constructor with `ActionCommand`, the same pattern the existing command uses, so the view can bind to it without any new plumbing. I prefer a separate command to a direction parameter on `SelectNext`. `SelectNext` is public and bindings may depend on it having no parameter. A second parameterless command keeps both bindings simple and leaves the current one untouched.

The index arithmetic needs care. Applying the forward formula with `- 1` breaks for the "not in list" case: `IndexOf` returns -1, and `(-1 - 1 + Count) % Count` lands on the second-to-last entry. I branch explicitly instead. When the index is 0 or below, the previous index is `Languages.Count - 1`. Otherwise it is `selectedIndex - 1`. Stepping back from the first language therefore wraps to the last. A selection that is not in the list also goes to the last language, which mirrors how the forward direction falls back to the first. The same `Languages.Count <= 1` guard applies, because with zero or one language there is nowhere to step to.

No other behaviour changes. Assigning `SelectedLanguage` still goes through the setter, which skips equal values, notifies the binding and defers the `Changed` command through the existing delay. Rapid backward cycling therefore sends only the last selection, just as rapid forward cycling does. `SelectNext` and its method stay as they are. The selector is created with a plain parameterless constructor, so callers need nothing new. The view still has to bind the new command, for example to a button or a key, before users can reach it.

As an example, take `Languages` as cs, en, de with cs selected. `SelectNext` gives en, and the new `SelectPrevious` gives de. With de selected, previous gives en and next wraps to cs. If the selection is a culture not in the list, next picks cs and previous picks de. A test should pin down these cases, the wrap at index 0, and the no-op when the list holds only one culture.

@@ -72,11 +72,17 @@
         public ICommand SelectNext { get; }
 
         /// <summary>
+        /// Command k výběru předchozího jazyka.
+        /// </summary>
+        public ICommand SelectPrevious { get; }
+
+        /// <summary>
         /// Konstruktor viewmodelu.
         /// </summary>
         public LanguageSelectorViewModel()
         {
             SelectNext = new ActionCommand(SelectNextLanguage);
+            SelectPrevious = new ActionCommand(SelectPreviousLanguage);
             // Seeds a selection before any settings are applied; BarViewModel clears it again in
             // SetLanguages.
             Languages.Add(CultureInfo.CurrentCulture);
@@ -97,6 +103,23 @@
             // Wraps around to the start. If the selection is not in the list, IndexOf returns -1
             // and the first language is chosen.
             SelectedLanguage = Languages[(selectedIndex + 1) % Languages.Count];
+        }
+
+        /// <summary>
+        /// Vybere předchozí jazyk.
+        /// </summary>
+        private void SelectPreviousLanguage()
+        {
+            // With zero or one language there is nothing to cycle to.
+            if (Languages.Count <= 1)
+            {
+                return;
+            }
+            int selectedIndex = Languages.IndexOf(SelectedLanguage);
+            // Wraps around to the end. If the selection is not in the list, IndexOf returns -1
+            // and the last language is chosen.
+            int previousIndex = selectedIndex <= 0 ? Languages.Count - 1 : selectedIndex - 1;
+            SelectedLanguage = Languages[previousIndex];
         }
 
         /// <summary>
